The rounded badge is described as being for badges and counters, but it only understands free text. Every page that wants a counter has to turn a number into a string itself. It also has to cap large values (so "150" does not stretch the badge) and hide the badge when there is nothing to count. If it doesn't, an empty coloured box with padding stays on screen. The badge should take an optional number directly, show it with a configurable cap such as "99+", and disappear for zero. Existing text-only badges must look and behave exactly as they do now.

Today every bindable property on the badge has a one-line change callback that forwards its value to a single property of the inner Label or Frame. RoundedLabelTextProperty writes straight into _label.Text. The header comment leans on that design: no callback reads any other property, so the order of assignments does not matter. That is clean, but it leaves the counter use case entirely to callers. A counter badge needs three things the forwarding model cannot give. The number has to become text. Values past a limit have to collapse to something like "99+". A count of zero should remove the box instead of leaving an empty padded rectangle with the background colour behind it.

I want two new bindable properties. RoundedLabelCount is an int? defaulting to null. RoundedLabelMaxCount is an int defaulting to 99. Null means "this is a text badge", so nothing changes for pages that only set RoundedLabelText. One such page builds a "Necesario" badge by calling SetValue on the text, font size, background colour and corner radius properties. It never touches a count, so it must keep rendering exactly as before.

The label's text now depends on three properties, so a plain forward is no longer correct. I considered letting the count callback overwrite _label.Text and leaving the text callback alone. Then order would matter. Setting a count and afterwards the text would show the text even though a count is active, and clearing the count back to null would leave a stale number on the label. Instead, the text, count and max-count callbacks all call one private UpdateText method that recomputes the result from the current values of all three. With that, the last assignment never decides the outcome, and the promise that order does not matter still holds. The header comment has to be reworded, though, because the claim that no callback reads another property becomes false for these three.

UpdateText reads RoundedLabelCount. If it is null, it puts RoundedLabelText on the label and makes sure the frame is visible. That second step matters when a count of zero earlier hid the frame and the caller then went back to plain text. Otherwise it compares the count against RoundedLabelMaxCount. A larger count shows the maximum followed by "+", and anything else shows the number itself. The frame is visible only when the count is greater than zero. Negative counts have no meaning for a counter, so they hide the badge just like zero does.

I hide _frame rather than the ContentView itself. IsVisible on the RoundedLabel belongs to the page, which may already bind it for its own reasons. If the badge toggled its own IsVisible, it would silently fight that binding. An invisible frame leaves the content view with nothing to measure, which should collapse it in practice. That still has to be checked in the layouts where badges sit inside rows.

RoundedLabelMaxCount gets a validateValue that rejects values below 1. A cap of zero would turn a count of 1 into "0+", which is nonsense. Rejecting it at assignment time surfaces the mistake where it is made. The default of 99 needs no validation run, and since this is a new property no existing caller can trip over the check.

There is no need to touch the constructor. With the defaults, the count is null and the text is empty. The label starts with empty text and the frame starts visible, which is exactly what UpdateText would produce, so the constructor's duplicated defaults stay consistent. The callbacks only fire after construction, when _label and _frame already exist. The getters keep returning bindable values, not the inner control's values. So RoundedLabelText still reports whatever text was assigned, even while a count is what the label displays. The header comment's last sentence stays true, and I keep it.

For concrete values: a badge with text "Necesario" and no count shows "Necesario" today and shows "Necesario" afterwards, with the frame visible. A badge given RoundedLabelCount 5 shows "5". With 150 and the default cap it shows "99+", and with RoundedLabelMaxCount 9 it shows "9+". Setting the count to 0 hides the frame. Setting it back to null shows the stored text again and makes the frame visible.

A test should cover these cases. It should set text then count and count then text, and check that both orders give the same label text. It should pin down the cap boundary exactly: a count equal to the maximum shows the plain number, and the maximum plus one shows the "+" form. It should check that 0 and a negative count hide the frame, and that clearing to null restores both text and visibility. It should check that assigning 0 to the max count throws. Finally, it should confirm that a text-only badge never changes visibility.

@@ -1,9 +1,11 @@
 /*
  * Badge-like view made of a Label inside a flat Frame, where each bindable property forwards its
- * new value to one property of the inner label or frame. Text, text colour and font size go to the
- * label; background colour, corner radius and padding go to the frame. No callback reads any other
- * property, so the order in which they are set does not matter. Getters return the bindable value,
- * not the inner control's value.
+ * new value to one property of the inner label or frame. Text colour and font size go to the
+ * label; background colour, corner radius and padding go to the frame. The label's text is the one
+ * shared result: it shows RoundedLabelCount when a count is set (capped at RoundedLabelMaxCount
+ * with a trailing "+", the frame hidden for counts of zero or less) and RoundedLabelText otherwise.
+ * Those three callbacks recompute the text from all of them, so the order in which properties are
+ * set still does not matter. Getters return the bindable value, not the inner control's value.
  */
 using Xamarin.Forms;
 
@@ -19,7 +21,7 @@
         /// controls; they exist by then because the constructor creates them.
         /// </summary>
         public static readonly BindableProperty RoundedLabelTextProperty = BindableProperty.Create(nameof(RoundedLabelText), typeof(string), typeof(RoundedLabel), string.Empty,
-            propertyChanged: (b, o, n) => ((RoundedLabel)b)._label.Text = (string)n);
+            propertyChanged: (b, o, n) => ((RoundedLabel)b).UpdateText());
         public static readonly BindableProperty RoundedLabelTextColorProperty = BindableProperty.Create(nameof(RoundedLabelTextColor), typeof(Color), typeof(RoundedLabel), Color.Black,
             propertyChanged: (b, o, n) => ((RoundedLabel)b)._label.TextColor = (Color)n);
         public static readonly BindableProperty RoundedLabelBackgroundColorProperty = BindableProperty.Create(nameof(RoundedLabelBackgroundColor), typeof(Color), typeof(RoundedLabel), Color.Transparent,
@@ -33,6 +35,17 @@
             propertyChanged: (b, o, n) => ((RoundedLabel)b)._label.FontSize = (double)n);
         public static readonly BindableProperty RoundedLabelPaddingProperty = BindableProperty.Create(nameof(RoundedLabelPadding), typeof(Thickness), typeof(RoundedLabel), new Thickness(5),
             propertyChanged: (b, o, n) => ((RoundedLabel)b)._frame.Padding = (Thickness)n);
+        /// <summary>
+        /// Optional counter. Null (the default) shows RoundedLabelText; any value replaces it.
+        /// </summary>
+        public static readonly BindableProperty RoundedLabelCountProperty = BindableProperty.Create(nameof(RoundedLabelCount), typeof(int?), typeof(RoundedLabel), null,
+            propertyChanged: (b, o, n) => ((RoundedLabel)b).UpdateText());
+        /// <summary>
+        /// Largest count shown as is; above it the badge shows e.g. "99+". Must be at least 1.
+        /// </summary>
+        public static readonly BindableProperty RoundedLabelMaxCountProperty = BindableProperty.Create(nameof(RoundedLabelMaxCount), typeof(int), typeof(RoundedLabel), 99,
+            validateValue: (b, v) => (int)v >= 1,
+            propertyChanged: (b, o, n) => ((RoundedLabel)b).UpdateText());
 
         /// <summary>
         /// Created once in the constructor and never replaced; the frame is the view's only content
@@ -47,6 +60,8 @@
         public double RoundedLabelCornerRadius { get { return (double)GetValue(RoundedLabelCornerRadiusProperty); } set { SetValue(RoundedLabelCornerRadiusProperty, value); } }
         public double RoundedLabelFontSize { get { return (double)GetValue(RoundedLabelFontSizeProperty); } set { SetValue(RoundedLabelFontSizeProperty, value); } }
         public Thickness RoundedLabelPadding { get { return (Thickness)GetValue(RoundedLabelPaddingProperty); } set { SetValue(RoundedLabelPaddingProperty, value); } }
+        public int? RoundedLabelCount { get { return (int?)GetValue(RoundedLabelCountProperty); } set { SetValue(RoundedLabelCountProperty, value); } }
+        public int RoundedLabelMaxCount { get { return (int)GetValue(RoundedLabelMaxCountProperty); } set { SetValue(RoundedLabelMaxCountProperty, value); } }
 
         public RoundedLabel()
         {
@@ -71,5 +86,23 @@
             };
             Content = _frame;
         }
+
+        /// <summary>
+        /// Recomputes the label text, and whether the frame shows, from RoundedLabelText,
+        /// RoundedLabelCount and RoundedLabelMaxCount, whichever of them changed.
+        /// </summary>
+        void UpdateText()
+        {
+            int? count = RoundedLabelCount;
+            if (count == null)
+            {
+                _label.Text = RoundedLabelText;
+                _frame.IsVisible = true;
+                return;
+            }
+            int max = RoundedLabelMaxCount;
+            _label.Text = count.Value > max ? max.ToString() + "+" : count.Value.ToString();
+            _frame.IsVisible = count.Value > 0;
+        }
     }
 }
